A saved game summary group can only be loaded by overwriting the group in memory. FromXElement replaces all five header strings and empties GameSummaryList first, so summaries saved in two places cannot be combined without losing what is already there.

Please let callers bring a saved group into an existing one through a public MergeFromXElement method taking the Group element. Incoming summaries should follow the existing ones in document order. Header values already set should stay, and empty ones should be taken from the saved group. FromXElement and the XML layout must keep behaving exactly as they do now.

FromXElement is written as a full load. It assigns GroupID, VisitorCode, HomeCode, Title and Sponsor from the element it is given, using an empty string for any that are missing, and then calls Clear on GameSummaryList before reading the saved entries. That is right for opening a file, but it means the only way to read a group is to throw away the one in memory. The comments say as much: reading replaces the contents rather than adding to them.

A caller who wants to combine two groups has to load the second into a temporary GameSummaryGroupInfo and copy the entries over by hand. That works for the list, but it leaves each caller to decide what happens to the five header strings, and those decisions would drift apart. This class already owns the layout and the rules for missing elements, so the combining rule belongs here too.

The rule I want is simple. The group in memory is the one being added to, so whatever it already says about itself wins. A header that is null or empty has nothing to lose, so it takes the saved value. Summaries are appended after the current ones. A value made only of spaces counts as set, because I test with string.IsNullOrEmpty, and I would rather not discard something that was put there on purpose.

I considered giving FromXElement a flag that switches the clearing off. The header handling differs as well as the clearing, so a bare true or false at the call site would say little about what is kept and what is overwritten. A separately named MergeFromXElement states the intent, and it leaves the existing signature alone. FormMain_xceed.cs calls FromXElement with one argument on a new object, and the tests call it on a parsed element, so both keep compiling and keep the replace behaviour.

Both methods need the same two pieces of reading, and I do not want the element rules written twice. The first piece is looking up a header by name and falling back to an empty string. Today that pair of statements is repeated for each of the five fields, so I move it into a private readHeader and let both methods call it. The second is the walk over the GameSummaryList element, which moves as it stands into a private addGameSummaries. FromXElement then reads its headers, clears the list and adds. The merge fills its blanks and adds without clearing.

Take a group with GroupID "G1", Title "Week 3", an empty Sponsor and one summary, and a saved element with GroupID "G2", Title "Week 4", Sponsor "Second half" and two summaries. With the present lines the only available call, FromXElement, leaves GroupID "G2", Title "Week 4", Sponsor "Second half" and two summaries; the original one is gone. FromXElement gives the same result afterwards. MergeFromXElement on the same input leaves GroupID "G1", Title "Week 3", Sponsor "Second half" and three summaries, with the original first.

Partial XML matters as well. If the saved element has no Title and no GameSummaryList, FromXElement turns "Week 3" into an empty string and leaves the list empty, which stays so. The merge keeps "Week 3" and the one summary, because a set header is never looked up and a missing list element adds nothing. If the title is blank on both sides, readHeader returns an empty string, so the merge never introduces a null.

Two consequences deserve to be plain. Headers are filled one at a time, so a group with a HomeCode but no VisitorCode can end up with its own home side and the saved group's visitor side. Treating the two codes as a pair would be a further rule that nothing in this class suggests, so I keep one rule for all five. Also, the merge does not look for duplicates: merging the same element twice appends its summaries twice. I have no identity for a TeamStatsInfo that I can rely on here, and silently dropping entries seems worse than showing one twice.

Some comments become untrue and have to move with the code. The file header says that reading replaces the list and speaks of element names in two methods; it should now distinguish the two ways of reading. The note on GameSummaryList should mention that merging adds after what is there. The remark that the list stays empty after the Clear above no longer holds inside a shared helper, where the true statement is that nothing is added.

Tests should pin the difference between the two calls. One should merge two saved summaries into a group holding one and check for three, with the original object still at index 0. Another should check that a set Title survives while an empty Sponsor is filled. A third should merge an element with no GameSummaryList and expect the count unchanged. Finally, FromXElement on an already filled group should still replace both headers and list, since that is the behaviour most at risk when the reading code is shared.

@@ -1,8 +1,9 @@
 /*
  * Serializes a titled group of per-team game summaries to and from an XML "Group" element.
  * ToXElement writes the five header strings, then a GameSummaryList element with one child per
- * TeamStatsInfo. FromXElement reads the same layout back, so the element names in the two methods
- * must change together. Reading replaces the list contents rather than adding to them.
+ * TeamStatsInfo. FromXElement and MergeFromXElement read the same layout back, so the element names
+ * in the writing and reading code must change together. FromXElement replaces the list contents;
+ * MergeFromXElement adds to them and keeps the header strings that are already set.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Created in the constructor, so callers can add entries straight away; FromXElement
-        /// clears it before refilling it.
+        /// clears it before refilling it, while MergeFromXElement adds after the existing entries.
         /// </summary>
         public List<TeamStatsInfo> GameSummaryList = null;
 
@@ -53,29 +54,37 @@
 
         public void FromXElement(XElement xelGroup)
         {
-            XElement xelValue;
-
-            xelValue = xelGroup.Element("GroupID");
-            // A missing element gives an empty string instead of null, so partial XML still loads;
-            // every header field below follows the same rule.
-            this.GroupID = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xelGroup.Element("VisitorCode");
-            this.VisitorCode = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xelGroup.Element("HomeCode");
-            this.HomeCode = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xelGroup.Element("Title");
-            this.Title = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xelGroup.Element("Sponsor");
-            this.Sponsor = xelValue != null ? xelValue.Value.ToString() : string.Empty;
+            this.GroupID = readHeader(xelGroup, "GroupID");
+            this.VisitorCode = readHeader(xelGroup, "VisitorCode");
+            this.HomeCode = readHeader(xelGroup, "HomeCode");
+            this.Title = readHeader(xelGroup, "Title");
+            this.Sponsor = readHeader(xelGroup, "Sponsor");
 
             this.GameSummaryList.Clear();
 
-            // Without a GameSummaryList element the list stays empty after the Clear above. Each
-            // child element is read as a TeamStatsInfo, whatever its name.
+            addGameSummaries(xelGroup);
+        }
+
+        /// <summary>
+        /// Adds the game summaries of a saved group after the ones already in this group. Header
+        /// strings that are set here are kept; empty ones are taken from the saved group.
+        /// Duplicates are not looked for, so merging the same element twice adds its entries twice.
+        /// </summary>
+        public void MergeFromXElement(XElement xelGroup)
+        {
+            this.GroupID = string.IsNullOrEmpty(this.GroupID) ? readHeader(xelGroup, "GroupID") : this.GroupID;
+            this.VisitorCode = string.IsNullOrEmpty(this.VisitorCode) ? readHeader(xelGroup, "VisitorCode") : this.VisitorCode;
+            this.HomeCode = string.IsNullOrEmpty(this.HomeCode) ? readHeader(xelGroup, "HomeCode") : this.HomeCode;
+            this.Title = string.IsNullOrEmpty(this.Title) ? readHeader(xelGroup, "Title") : this.Title;
+            this.Sponsor = string.IsNullOrEmpty(this.Sponsor) ? readHeader(xelGroup, "Sponsor") : this.Sponsor;
+
+            addGameSummaries(xelGroup);
+        }
+
+        private void addGameSummaries(XElement xelGroup)
+        {
+            // Without a GameSummaryList element nothing is added. Each child element is read as a
+            // TeamStatsInfo, whatever its name.
             XElement xelSummaryList = xelGroup.Element("GameSummaryList");
             if (xelSummaryList != null)
             {
@@ -90,6 +99,13 @@
 
         }
 
+        private static string readHeader(XElement xelGroup, string name)
+        {
+            // A missing element gives an empty string instead of null, so partial XML still loads.
+            XElement xelValue = xelGroup.Element(name);
+            return xelValue != null ? xelValue.Value : string.Empty;
+        }
+
     }
 
 }
